GetL010ClockConfigure decides which clock dividers a footprint has by repeating long lists of footprint name fragments in condition after condition, once to find each control and again to store its text. Supporting one more chip means extending many of those lists in step. A list that is missed causes no error: a setting is just left at its default or read from an empty box. Each footprint fragment should be written down in one place, and everything the method decides from it should follow from there. Results for every footprint must stay exactly as they are today.

GetL010ClockConfigure reads the clock controls into an L010ClockConfigure record, and nearly every choice it makes depends on the selected footprint. Today each choice is a chain of selectedFootPrint.Name.Contains calls. The pair of conditions that separates the UPLL names from the PLLA names is written out five times, once each for the M, N, RS, QS and PS dividers. The pair that separates MPLL from PLLH is also written five times, with twelve fragments in its second half. More lists follow for EXCKS, USBCKS, I2SnCKS and the CAN dividers, and then most of them appear again where the values are stored.

In all I count thirty-four such conditions. A new chip that behaves like the PLLA group would have to join eighteen of them: five for the first PLL, five for the second, three more that load the EXCKS, USB with I2S and CAN boxes, four that store texts, and the one that blanks XtalSuperDrv. The fragments also come in different orders from list to list, so comparing two lists by eye is slow. That is the real cause of the trouble: the knowledge is about the chip, but the code files it under each individual divider.

What makes this worth a large rewrite is that a slip is silent. If a fragment is in the list that finds the CAN box but not in the list that stores it, CANnCKS keeps whatever the record's constructor gives it. If it is the other way round, the text comes from a freshly constructed HDSCCLKDiv and not from the control on screen. Neither case throws. Main-file generation and saving as XML both take their clock settings from this method, so a wrong field would travel into both without a warning.

I therefore want to classify the footprint once and let every later decision ask the classification. A small private nested class, L010ClockFamily, takes the footprint name and holds the fragments in seven arrays, one per group of chips that the method treats alike. No fragment stands in two arrays. From those it derives the facts the method needs: the name prefix of each PLL's dividers, the name of the CAN divider, and whether there are EXCK, USB, I2S, second CAN and super-drive settings.

The obvious smaller step is one boolean per existing condition, computed at the top of the method. That removes the repetition between finding and storing, but each boolean would still carry its own list, and a new chip would still have to be added to several of them. Grouping by chip and deriving the features turns the usual case into a single added string. A chip with a new combination of dividers would need a new array and a place in the derivations, which is still all in one class.

The other alternative is to skip footprint checks and simply test whether CLKDivList holds a divider with a given name. I reject that because it changes behaviour. Today a divider that should exist and does not makes First() throw, and that is a useful signal that the lists are not filled. Probing would turn the same situation into a quiet default. It would also make the outcome depend on what the list happens to hold, when the footprint is meant to decide.

The PLL divider names are regular enough to be built from parts. UPLLM, UPLLN, UPLLRS, UPLLQS and UPLLPS differ from the PLLA names only in the first four letters, and the same holds between MPLL and PLLH. So the class gives a prefix, and a helper, FindL010PllDiv, joins it with the suffix and looks the result up with the same Where and First as before. When the prefix is null the helper returns a new HDSCCLKDiv, which is what an unmatched footprint reads today.

Take a footprint from the first group whose M box shows "/2". At present the first condition matches, the divider named UPLLM is found, and the record stores "2" in its UPLLM field. With the classification, UpllPrefix is "UPLL", the helper looks for "UPLL" plus "M", finds the same box, and the store still strips the slash to give "2". For the second PLL the prefix is "MPLL", so MPLLM comes from the divider of that name as it does now.

The second example is the pair of chips with a USB divider but no I2S one. Now a separate condition finds USBCKS for them, and a box showing "/4" is stored as "DIV4" while I2SnCKS is left alone. Under the classification HasUsbDiv is true and HasI2sDiv is false, so USBCKS is again "DIV4" and I2SnCKS is again untouched. Their first PLL prefix is null, so the five UPLL fields are skipped, and their second prefix is "PLLH". CanDivName is "CANnCKS", the name they use today.

Order matters in two spots and I keep it. In the PLL choices and the super-drive choice the UPLL and MPLL group is tested first, so the conditional expressions test it first too. For the CAN divider the "CANnCKS" groups come before the "MCANnCKS" ones. No real name probably matches two groups, but this way such a name would get the same answer as before. Matching stays a plain substring test, so the short fragment that covers a whole range of names still covers it.

Failure behaviour should also hold still. I create the classification after the muxes and the two inputs have been looked up, at the point where the first footprint check stands now, so a missing mux is still reported before a missing footprint. A null footprint still fails when its Name is read. A missing divider still fails inside First(), in the same sequence of lookups. The USB and I2S stores now stand under two checks, but USB still comes first.

One small difference is that the PLL boxes are no longer constructed first and then replaced. A spare HDSCCLKDiv is made only when the footprint has no such PLL. I expect that to be harmless, since the spare was dropped straight away, but its constructor should still be checked for side effects. The EXCK, USB, I2S and CAN boxes keep their initial construction, because their declarations work well as they are.

Several comments have to move with the code. The remark on substring matching belongs beside the arrays now. The explanation of the two USB conditions goes, because one check replaces them. The comments that speak of a first and second group, at the MPLL stores and at the super-drive setting, would point at conditions that no longer exist, so they name the series or the PLLH dividers. The header gains a sentence that says where the fragments live.

A test should pin the record per footprint group, since sameness is the whole promise. For one name from each of the seven arrays, plus one name that matches none, it should fill the lists with distinct texts and compare every field of the result. The cases most likely to slip are the chips with PLLH dividers but no EXCK, the one with no CAN divider at all, and the pair that stores both CANnCKS and MCANnCKS. The unmatched name should still leave XtalSuperDrv at its default. The boxes are probably WPF controls, so such a test would have to run on an STA thread.

@@ -5,7 +5,8 @@
  * substrings of selectedFootPrint.Name. Each control's text is copied with its "/" or "*" prefix
  * stripped or turned into "DIV". Crystal and MCO settings come from clockConfigOb rows by name, so
  * all these lists, the footprint and clockConfigOb must be filled before the call, since every
- * lookup uses First().
+ * lookup uses First(). The footprint name fragments, and the dividers each one implies, are kept
+ * in L010ClockFamily.
  */
 using Microsoft.Win32;
 using NPOI.HSSF.UserModel;
@@ -31,6 +32,74 @@
     {
         #region Clock
         /// <summary>
+        /// What the clock code needs to know about a footprint, derived once from its name. A new
+        /// chip goes into the one series array whose dividers it shares.
+        /// </summary>
+        private class L010ClockFamily
+        {
+            // Names are matched by substring, so anything containing "HC32F45", such as a name
+            // starting "HC32F451", joins the first series.
+            private static readonly string[] UpllMpllSeries = { "HC32F460", "HC32A460", "HC32F45", "HC32D391" };
+            private static readonly string[] PllaPllhSeries = { "HC32F4A0", "HC32A4A0", "HC32F4A2", "HC32F467" };
+            // Same dividers as PllaPllhSeries, plus a second CAN divider.
+            private static readonly string[] DualCanSeries = { "HC32F4A8", "HC32A4A8" };
+            // The remaining series have PLLH dividers but neither UPLL nor PLLA ones.
+            private static readonly string[] UsbCanSeries = { "HC32F472", "HC32A472" };
+            private static readonly string[] ExckMcanSeries = { "HC32F448", "HC32A448" };
+            private static readonly string[] McanSeries = { "HC32F334" };
+            private static readonly string[] PllhOnlySeries = { "HC32M441" };
+
+            // Start of the divider names of each PLL, or null when the footprint is in no series
+            // that has it.
+            public string UpllPrefix { get; private set; }
+            public string MpllPrefix { get; private set; }
+            // Name of the divider stored as CANnCKS, or null when there is none.
+            public string CanDivName { get; private set; }
+            public bool HasDualCan { get; private set; }
+            public bool HasExck { get; private set; }
+            public bool HasUsbDiv { get; private set; }
+            public bool HasI2sDiv { get; private set; }
+            public bool HasXtalSuperDrv { get; private set; }
+
+            public L010ClockFamily(string footPrintName)
+            {
+                bool isUpllMpll = ContainsAny(footPrintName, UpllMpllSeries);
+                bool isDualCan = ContainsAny(footPrintName, DualCanSeries);
+                bool isPllaPllh = isDualCan || ContainsAny(footPrintName, PllaPllhSeries);
+                bool isUsbCan = ContainsAny(footPrintName, UsbCanSeries);
+                bool isExckMcan = ContainsAny(footPrintName, ExckMcanSeries);
+                bool isMcan = isExckMcan || ContainsAny(footPrintName, McanSeries);
+                bool isPllh = isPllaPllh || isUsbCan || isMcan || ContainsAny(footPrintName, PllhOnlySeries);
+                // The UPLL/MPLL series is tested first, so it wins if a name matches two series.
+                UpllPrefix = isUpllMpll ? "UPLL" : (isPllaPllh ? "PLLA" : null);
+                MpllPrefix = isUpllMpll ? "MPLL" : (isPllh ? "PLLH" : null);
+                CanDivName = (isPllaPllh || isUsbCan) ? "CANnCKS" : (isMcan ? "MCANnCKS" : null);
+                HasDualCan = isDualCan;
+                HasExck = isUpllMpll || isPllaPllh || isUsbCan || isExckMcan;
+                HasUsbDiv = isUpllMpll || isPllaPllh || isUsbCan;
+                HasI2sDiv = isUpllMpll || isPllaPllh;
+                HasXtalSuperDrv = isUpllMpll;
+            }
+
+            private static bool ContainsAny(string footPrintName, string[] series)
+            {
+                return series.Any(part => footPrintName.Contains(part));
+            }
+        }
+
+        /// <summary>
+        /// Finds the PLL divider named prefix + suffix, such as "UPLL" + "RS". A null prefix gives
+        /// a freshly constructed box; a name missing from CLKDivList makes First() throw.
+        /// </summary>
+        private HDSCCLKDiv FindL010PllDiv(string prefix, string suffix)
+        {
+            if (prefix == null)
+                return new HDSCCLKDiv();
+            string name = prefix + suffix;
+            return CLKDivList.Where(div => div.Name == name).First();
+        }
+
+        /// <summary>
         /// Builds a fresh record on each call, so the result reflects whatever the controls hold at
         /// that moment. When a named entry is missing, First() throws InvalidOperationException,
         /// and with no catch here the exception reaches the caller.
@@ -45,65 +114,21 @@
             GARLATIXMux6 Sysclk_Pin_Mux2 = (GARLATIXMux6)MuxList.Where(mux => mux.Name == "CKSW").First();           
             HDSCCLKInput CLK_INPUT_Box1 = CLKInputList.Where(ip => ip.Name == "XTAL(4~25M)").First();
             HDSCCLKInput CLK_INPUT_Box2 = CLKInputList.Where(ip => ip.Name == "HRC(M)").First();
-            HDSCCLKDiv UPLL_I_Div_Box = new HDSCCLKDiv(); ;
-            // Names are matched by substring, so anything containing "HC32F45", such as a name
-            // starting "HC32F451", joins the first group. The first group uses the UPLL divider
-            // names and the second the PLLA names. A name matching neither leaves the box as the
-            // freshly constructed HDSCCLKDiv.
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391"))
-                UPLL_I_Div_Box = CLKDivList.Where(div => div.Name == "UPLLM").First();
-            else if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-                UPLL_I_Div_Box = CLKDivList.Where(div => div.Name == "PLLAM").First();
-            HDSCCLKDiv UPLL_N_Box = new HDSCCLKDiv();
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391"))
-                UPLL_N_Box = CLKDivList.Where(div => div.Name == "UPLLN").First();
-            else if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-                UPLL_N_Box = CLKDivList.Where(div => div.Name == "PLLAN").First();
-            // The R, Q and P output dividers follow the same pattern: UPLL names for the first
-            // group, PLLA names for the second.
-            HDSCCLKDiv UPLL_R_Div_Box = new HDSCCLKDiv();
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391"))
-                UPLL_R_Div_Box = CLKDivList.Where(div => div.Name == "UPLLRS").First();
-            else if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-                UPLL_R_Div_Box = CLKDivList.Where(div => div.Name == "PLLARS").First();
-            HDSCCLKDiv UPLL_Q_Div_Box = new HDSCCLKDiv();
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391"))
-                UPLL_Q_Div_Box = CLKDivList.Where(div => div.Name == "UPLLQS").First();
-            else if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-                UPLL_Q_Div_Box = CLKDivList.Where(div => div.Name == "PLLAQS").First();
-            HDSCCLKDiv UPLL_P_Div_Box = new HDSCCLKDiv();
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391"))
-                UPLL_P_Div_Box = CLKDivList.Where(div => div.Name == "UPLLPS").First();
-            else if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-                UPLL_P_Div_Box = CLKDivList.Where(div => div.Name == "PLLAPS").First();
-            // The MPLL second group is wider than the UPLL one. It adds HC32F448, HC32M441,
-            // HC32A448, HC32F334, HC32F472 and HC32A472, for which no UPLL or PLLA divider is
-            // looked up.
-            HDSCCLKDiv MPLL_I_Div_Box = new HDSCCLKDiv();
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391"))
-                MPLL_I_Div_Box = CLKDivList.Where(div => div.Name == "MPLLM").First();
-            else if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334") || selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-                MPLL_I_Div_Box = CLKDivList.Where(div => div.Name == "PLLHM").First();
-            HDSCCLKDiv MPLL_N_Box = new HDSCCLKDiv();
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391"))
-                MPLL_N_Box = CLKDivList.Where(div => div.Name == "MPLLN").First();
-            else if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334") || selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-                MPLL_N_Box = CLKDivList.Where(div => div.Name == "PLLHN").First();
-            HDSCCLKDiv MPLL_R_Div_Box = new HDSCCLKDiv();
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391"))
-                MPLL_R_Div_Box = CLKDivList.Where(div => div.Name == "MPLLRS").First();
-            else if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334") || selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-                MPLL_R_Div_Box = CLKDivList.Where(div => div.Name == "PLLHRS").First();
-            HDSCCLKDiv MPLL_Q_Div_Box = new HDSCCLKDiv();
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391"))
-                MPLL_Q_Div_Box = CLKDivList.Where(div => div.Name == "MPLLQS").First();
-            else if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334") || selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-                MPLL_Q_Div_Box = CLKDivList.Where(div => div.Name == "PLLHQS").First();
-            HDSCCLKDiv MPLL_P_Div_Box = new HDSCCLKDiv();
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391"))
-                MPLL_P_Div_Box = CLKDivList.Where(div => div.Name == "MPLLPS").First();
-            else if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334") || selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-                MPLL_P_Div_Box = CLKDivList.Where(div => div.Name == "PLLHPS").First();
+            // The footprint is classified once; every footprint check below asks this object.
+            L010ClockFamily clockFamily = new L010ClockFamily(selectedFootPrint.Name);
+            // Dividers named UPLL... or PLLA..., depending on the series. Without either, each box
+            // is a freshly constructed HDSCCLKDiv.
+            HDSCCLKDiv UPLL_I_Div_Box = FindL010PllDiv(clockFamily.UpllPrefix, "M");
+            HDSCCLKDiv UPLL_N_Box = FindL010PllDiv(clockFamily.UpllPrefix, "N");
+            HDSCCLKDiv UPLL_R_Div_Box = FindL010PllDiv(clockFamily.UpllPrefix, "RS");
+            HDSCCLKDiv UPLL_Q_Div_Box = FindL010PllDiv(clockFamily.UpllPrefix, "QS");
+            HDSCCLKDiv UPLL_P_Div_Box = FindL010PllDiv(clockFamily.UpllPrefix, "PS");
+            // Dividers named MPLL... or PLLH.... More series have these than have the ones above.
+            HDSCCLKDiv MPLL_I_Div_Box = FindL010PllDiv(clockFamily.MpllPrefix, "M");
+            HDSCCLKDiv MPLL_N_Box = FindL010PllDiv(clockFamily.MpllPrefix, "N");
+            HDSCCLKDiv MPLL_R_Div_Box = FindL010PllDiv(clockFamily.MpllPrefix, "RS");
+            HDSCCLKDiv MPLL_Q_Div_Box = FindL010PllDiv(clockFamily.MpllPrefix, "QS");
+            HDSCCLKDiv MPLL_P_Div_Box = FindL010PllDiv(clockFamily.MpllPrefix, "PS");
             // The HCLK, PCLK, TPIU and PERI boxes are looked up for every footprint, so CLKDivList
             // must contain each of these names whatever the chip.
             HDSCCLKDiv Sysclk_Div_Box = CLKDivList.Where(div => div.Name == "HCLKS").First();//HCLK
@@ -117,34 +142,28 @@
             HDSCCLKDiv Flashclk_Div_Box = CLKDivList.Where(div => div.Name == "PERICKS").First();//PERI
             HDSCCLKDiv USBFSclk_Div_Box = new HDSCCLKDiv();//USBFS
             HDSCCLKDiv I2Sclk_Div_Box1 = new HDSCCLKDiv();//I2S
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391") || selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
+            if (clockFamily.HasExck)
             {
                 Extclk_Div_Box = CLKDivList.Where(div => div.Name == "EXCKS").First();//EXCK
             }
-            // The USB divider is loaded by two separate conditions with non-overlapping footprint
-            // lists. HC32F472 and HC32A472 get the USB box here but no I2S box.
-            if (selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472"))
+            // Some footprints have the USB divider but no I2S one, so each has its own check.
+            if (clockFamily.HasUsbDiv)
             {
                 USBFSclk_Div_Box = CLKDivList.Where(div => div.Name == "USBCKS").First();//USBFS
             }
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-            {
-                USBFSclk_Div_Box = CLKDivList.Where(div => div.Name == "USBCKS").First();//USBFS
+            if (clockFamily.HasI2sDiv)
+            {
                 I2Sclk_Div_Box1 = CLKDivList.Where(div => div.Name == "I2SnCKS").First();//I2S
             }
             HDSCCLKDiv CANFDclk_Div_Box = new HDSCCLKDiv();//CANFD
-            if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-            {
-                CANFDclk_Div_Box = CLKDivList.Where(div => div.Name == "CANnCKS").First();//CANFD
-            }
-            else if (selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
-            {
-                CANFDclk_Div_Box = CLKDivList.Where(div => div.Name == "MCANnCKS").First();//CANFD
+            if (clockFamily.CanDivName != null)
+            {
+                CANFDclk_Div_Box = CLKDivList.Where(div => div.Name == clockFamily.CanDivName).First();//CANFD
             }
             HDSCCLKDiv MCANFDclk_Div_Box = new HDSCCLKDiv();//MCANFD
             // Only HC32F4A8 and HC32A4A8 read "MCANnCKS" as a second CAN divider, in addition to
             // "CANnCKS" above.
-            if (selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
+            if (clockFamily.HasDualCan)
             {
                 MCANFDclk_Div_Box = CLKDivList.Where(div => div.Name == "MCANnCKS").First();//CANFD
             }
@@ -158,7 +177,7 @@
                 l010.PLLSRC = "XTAL";
             else
                 l010.PLLSRC = "HRC";
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
+            if (clockFamily.UpllPrefix != null)
             {
                 // Drops the slash, so a combo entry such as "/2" is stored as "2". The R, Q and P
                 // dividers are treated the same way.
@@ -169,8 +188,8 @@
                 l010.UPLLQS = UPLL_Q_Div_Box.CBox.Text.Replace("/", "");
                 l010.UPLLPS = UPLL_P_Div_Box.CBox.Text.Replace("/", "");
             }
-            // The MPLL fields are written for every footprint. For a name outside both MPLL groups
-            // they read the default-constructed boxes from above.
+            // The MPLL fields are written for every footprint. For a name with neither MPLL nor
+            // PLLH dividers they read the freshly constructed boxes from above.
             l010.MPLLM = MPLL_I_Div_Box.CBox.Text.Replace("/", "");
             l010.MPLLN = MPLL_N_Box.CBox.Text.Replace("*", "");
             l010.MPLLRS = MPLL_R_Div_Box.CBox.Text.Replace("/", "");
@@ -193,7 +212,7 @@
             // Bus dividers keep their number but turn "/" into "DIV", so "/4" becomes "DIV4". The
             // PLL dividers above instead drop the slash entirely.
             l010.HCLKS = Sysclk_Div_Box.CBox.Text.Replace("/", "DIV");
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391") || selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
+            if (clockFamily.HasExck)
                 l010.EXCKS = Extclk_Div_Box.CBox.Text.Replace("/", "DIV");
             l010.PCLK0S = USBclk_Div_Box.CBox.Text.Replace("/", "DIV");
             l010.PCLK1S = ADCclk_Div_Box.CBox.Text.Replace("/", "DIV");
@@ -215,19 +234,14 @@
                 l010.PERICKS = Peri.Replace('A', 'X');
             else
                 l010.PERICKS = Peri.Substring(1).Insert(3, "X");
-            if (selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472"))
-            {
+            if (clockFamily.HasUsbDiv)
                 l010.USBCKS = USBFSclk_Div_Box.CBox.Text.Replace("/", "DIV");
-            }
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
-            {
-                l010.USBCKS = USBFSclk_Div_Box.CBox.Text.Replace("/", "DIV");
+            if (clockFamily.HasI2sDiv)
                 l010.I2SnCKS = I2Sclk_Div_Box1.CBox.Text.Replace("/", "DIV");
-            }
-            if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
+            if (clockFamily.CanDivName != null)
                 l010.CANnCKS = CANFDclk_Div_Box.CBox.Text.Replace("/", "DIV");
             // Only the two 4A8 footprints store the second CAN divider separately.
-            if (selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
+            if (clockFamily.HasDualCan)
                 l010.MCANnCKS = MCANFDclk_Div_Box.CBox.Text.Replace("/", "DIV");
             // The dot is removed rather than read as a decimal point, so "200.000" becomes 200000.
             // The stored number therefore depends on how many decimals the output box shows.
@@ -239,11 +253,11 @@
             // and each Value is copied unchanged. Every listed row must exist, or First() throws.
             l010.XtalDrv = clockConfigOb.Where(clk => clk.Name == "XTAL驱动能力").First().Value;
             l010.XtalMode = clockConfigOb.Where(clk => clk.Name == "XTAL模式").First().Value;
-            // The super-drive row is read only for the first footprint group. The second group
-            // stores an empty string, and any other footprint keeps the default.
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F45") || selectedFootPrint.Name.Contains("HC32D391"))
+            // The super-drive row is read only for the UPLL/MPLL series. Footprints with PLLH
+            // dividers store an empty string, and any other footprint keeps the default.
+            if (clockFamily.HasXtalSuperDrv)
                 l010.XtalSuperDrv = clockConfigOb.Where(clk => clk.Name == "XTAL超高速驱动").First().Value;
-            else if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334") || selectedFootPrint.Name.Contains("HC32F472") || selectedFootPrint.Name.Contains("HC32A472") || selectedFootPrint.Name.Contains("HC32F4A8") || selectedFootPrint.Name.Contains("HC32A4A8"))
+            else if (clockFamily.MpllPrefix != null)
                 l010.XtalSuperDrv = "";
             // The stable-time and XTAL32 rows are read for every footprint, with no family check.
             l010.XtalStableTime = clockConfigOb.Where(clk => clk.Name == "XTAL稳定时间").First().Value;
